A LogEntry's time stamp is meant to always be in UTC, and loggers rely on that when they convert it for display. The constructor honours this, but the public TimeStamp setter stores whatever it is given. A caller who assigns DateTime.Now, or a value without a kind (for example one read back from a file), leaves an entry whose time is off by the machine's UTC offset, or whose meaning depends on how each logger guesses. Whatever a caller assigns should come back as the same instant in UTC, so that every entry means the same thing.

The class has one place where the time of an entry is decided and one place where it can be changed later. The default constructor sets `TimeStamp = DateTime.UtcNow`, and the comment beside it says the value is stored in UTC so that loggers must convert it if they want to show local time. That comment is the contract loggers work against. The setter behind `TimeStamp`, however, is a plain `this.m_timeStamp = value;`, so nothing keeps the contract once a caller assigns a value of their own.

Any `DateTime` carries a `Kind`, which is one of `Utc`, `Local` or `Unspecified`, and the setter ignores it. A caller who copies a time from somewhere else gets an entry whose kind is whatever that source had. The usual ways this happens are assigning `DateTime.Now`, which is `Local`, or a value that was parsed or rebuilt from stored data, which is usually `Unspecified`. A logger that trusts the documented contract and shows local time would then shift an already local value a second time.

Here is a concrete case. On a machine at UTC+02:00, a caller sets `TimeStamp` to 2024-05-01 14:00 with kind `Local`, meaning 12:00 UTC. Today the entry holds 14:00 `Local`. A logger that treats the stored value as UTC and adds the offset shows 16:00, two hours late. With the change, the setter stores 12:00 `Utc`, and the same logger shows 14:00, which is correct.

The `Unspecified` case is worse, because the framework itself does not agree on what such a value means. `ToLocalTime` treats an unspecified value as UTC, while `ToUniversalTime` treats it as local. So two loggers that both try to be careful can read the same entry two hours apart. That is the real inconsistency here. It is not only a matter of display.

The fix belongs in the setter, because the setter is the only way the field is written. I route every assignment through a small private static helper that returns the same instant in UTC. The constructor goes through the same setter, so `DateTime.UtcNow` passes the helper unchanged. The entry is then correct however it is built, and the rule sits in one place next to the property instead of being left to each logger.

For `Utc` the helper returns the value as it is. For `Local` it calls `ToUniversalTime()`, which applies the offset of the machine's zone that was in force at that moment, including daylight saving. For `Unspecified` I have to decide what the value means. There is no zone information to work from. Shifting it by the local offset would be a guess, and the guess would differ from machine to machine. The class already says an entry holds UTC, so I take an unspecified clock reading to be UTC as it stands and only mark it with `DateTime.SpecifyKind(value, DateTimeKind.Utc)`. Someone who hands in a naked time is most likely passing back a value that was once UTC, for example one read from a stored log, and this keeps that value unchanged.

Example for that branch: assigning 2024-05-01 12:00 with kind `Unspecified` stores 2024-05-01 12:00 with kind `Utc`. The ticks are the same and only the kind differs. A logger that converts to local time now gets the same answer no matter which conversion method it uses.

I also considered rejecting non-UTC values with an `ArgumentException`. That would turn an assignment that works today into one that throws, and `DateTime.Now` is an entirely reasonable thing for a caller to pass. Converting keeps every current assignment working and only fixes what the getter returns. A second idea was to leave the setter alone and have the getter convert on read. That would make the field and the property disagree, and it would repeat the conversion on every read, so I keep the value normalized when it is stored.

A caller will notice a difference in what comes back. After assigning a local time, the getter returns a different clock reading with kind `Utc`. Because `DateTime` equality compares ticks and ignores kind, reading back a local value compares unequal to what was assigned unless the offset is zero. Reading back an unspecified value still compares equal. A UTC value, and so every entry built by the constructors, reads back exactly as before. The task states this outcome: the same instant, in UTC.

For edge values, `DateTime.MinValue` and `DateTime.MaxValue` are `Unspecified`, so they are only relabelled and never shifted, and they cannot overflow. A `Local` value near either end would probably be clamped by `ToUniversalTime` rather than throw, but I expect nobody to log at year 1 or 9999. `default(DateTime)` is `Unspecified` and also only gets relabelled.

The calls already in use elsewhere create entries through the three-argument constructor and never touch `TimeStamp`, so they get exactly what they get today: a UTC time stamp taken at construction. The helper needs nothing beyond `System`, which the file already imports, so no new import is required.

Several comments have to follow the new behaviour. The class summary should mention that the time stamp is always UTC, since that is now a property of the type and not just of one constructor. The field gets its own comment saying it holds UTC only. The property summary, which now just says getter and setter, should explain that assigned values are converted and how each kind is handled. The constructor comment still says the value is stored in UTC, but it should now point out that the setter is what guarantees this, so the remark that loggers must convert for display stays true for every entry.

A test should pin down the three kinds separately. Assigning a `Utc` value should read back identical in ticks and kind. Assigning a `Local` value should read back equal to `value.ToUniversalTime()` with kind `Utc`. Assigning an `Unspecified` value should read back with the same ticks and kind `Utc`. One more case should confirm that a freshly constructed entry has kind `Utc`. The local case should not hard-code an offset, because the test machine's zone is not known in advance.

The change stays within the time stamp. The message, category, thread and extended property handling are left exactly as they are, and so are the constructor's argument checks and their exceptions.

@@ -8,6 +8,7 @@
     /// <summary>
     /// each instance of this class represents a log entry for the logging service.
     /// A log entry has a message, a category and an unlimited amount of properties.    
+    /// The time stamp of an entry always denotes a UTC instant, whichever way it was set.
     /// </summary>
     public class LogEntry
     {
@@ -23,6 +24,10 @@
 
         private string m_threadName;
 
+        /// <summary>
+        /// The moment of the entry. Only ever holds values of kind [DateTimeKind.Utc]; the
+        /// TimeStamp setter converts everything it is given before storing it here.
+        /// </summary>
         private DateTime m_timeStamp;
 
         /// <summary>
@@ -121,7 +126,10 @@
         }
 
         /// <summary>
-        /// Getter and setter for the time stamp
+        /// Getter and setter for the time stamp.
+        /// The getter always returns a value of kind [DateTimeKind.Utc]. The setter converts
+        /// a local time (e.g. DateTime.Now) to the same instant in UTC, and marks a time of
+        /// unspecified kind as UTC without shifting it, since entries are documented to hold UTC.
         /// </summary>
         public DateTime TimeStamp
         {
@@ -132,7 +140,9 @@
 
             set
             {
-                this.m_timeStamp = value;
+                // Normalized on the way in, so loggers can rely on every entry being in UTC
+                // regardless of what kind of time the caller handed over.
+                this.m_timeStamp = ToUtc(value);
             }
         }
 
@@ -143,7 +153,8 @@
         {
             ThreadId = Thread.CurrentThread.ManagedThreadId.ToString(CultureInfo.InvariantCulture);
             ThreadName = Thread.CurrentThread.Name;
-            // Stored in UTC, so loggers must convert if they show local time.
+            // Stored in UTC, so loggers must convert if they show local time. The setter keeps
+            // this true for values assigned later as well.
             TimeStamp = DateTime.UtcNow;
         }
 
@@ -175,5 +186,31 @@
             // read.
             ExtendedProperties = properties;
         }
+
+        /// <summary>
+        /// Brings a time stamp into UTC so that every entry carries the same kind of time.
+        /// </summary>
+        /// <param name="value">the time stamp handed to the setter</param>
+        /// <returns>the same instant, expressed with kind [DateTimeKind.Utc]</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // Already in the expected form, nothing to convert.
+                    return value;
+
+                case DateTimeKind.Local:
+                    // A local clock reading (e.g. DateTime.Now) is shifted by the offset of the
+                    // machine's time zone that applied at that moment.
+                    return value.ToUniversalTime();
+
+                default:
+                    // An unspecified kind carries no zone information at all. Since every entry
+                    // is documented to hold UTC, the clock reading is taken as UTC as it stands
+                    // and only marked as such; shifting it would be a guess at some zone.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
